The sawn-timber production filter dialog puts choices into effect before the user confirms them. Picking a sawmill or shift changes the shared criteria at once, and cancelling only hides the window, so the list headings and the report can show a filter that was given up.

Dates, sawmill and shift entered in the dialog, including a reset by the clear button, should take effect only on confirmation. Cancelling should leave the criteria as they were, and each opening should show the ones in force. A newly created dialog still starts with all sawmills and shifts.

The root of the problem is that the dialog has only one copy of its criteria. The setters of DataInicial, DataFinal, CodigoSerraria and CodigoTurno assign straight to DataInicialAtual, DataFinalAtual, SerrariaAtual and TurnoAtual, and the getters read the same statics. There is no difference between what the user is still choosing and what the rest of the program should be using. The cancel handler sets SelecionadoComSucesso to false and hides the window, but it puts nothing back.

The confirm handler shows how lopsided this is. It carefully copies dataInicialDigitada and dataFinalDigitada into the statics at the end, yet it never stores a sawmill or shift code. It doesn't have to, because those codes have already arrived through the property setters, most probably by way of the bindings on the combo boxes. So for half of the criteria, confirming is a formality and cancelling does nothing.

This matters because the statics are read well beyond the dialog. The production list compares SerrariaAtual and TurnoAtual with 0 to choose heading text and colour, and queries between the two static dates. The report window fills its own date boxes and combo boxes from the same four fields. An abandoned choice therefore reaches a printed report, where nobody would connect it with a dialog that was dismissed earlier.

A concrete case: SerrariaAtual is 0 and the user picks sawmill 3, then cancels. Today the setter has already stored 3, so SerrariaAtual stays 3 and Filtro, which reads CodigoSerraria live, rejects a record with sawmill 5 the next time it runs. With the new behaviour only the dialog's own value becomes 3. SerrariaAtual is still 0 after the cancel, and the record with sawmill 5 passes the sawmill condition as before.

Dates can leak in the same way. Suppose the range in force is 1 May to 31 May and DataInicial receives 10 June while the window is open. Today DataInicialAtual is 10 June immediately, before any check has compared it with the end date, and Filtro matches nothing because no date is both after 10 June and before 31 May. With separate values, the range in force remains 1 May to 31 May until a valid pair is confirmed.

I want to give each dialog its own four values and let the properties work on those. The statics then mean one thing only: the criteria in force. Their names and types stay, so the list and the report keep reading and assigning them exactly as they do now. The date values start from the statics through field initialisers, which run before the constructor body, so any binding that reads a date during construction gets the same value it gets today.

The obvious alternative is to take a snapshot when the window opens and write it back on cancel. It is shorter, but the shared fields would still hold half-made choices while the dialog is open, and every way of dismissing the window would have to remember the restore. Closing it from the title bar is one such way. When the unconfirmed values never leave the dialog, an unexpected exit has nothing to undo.

Filtro has to change along with the properties. If it went on reading CodigoSerraria and DataInicial, any refresh of the list while the dialog is open would still follow unconfirmed values. It should read the statics instead. They are evaluated on each call, so a delegate obtained once still follows later confirmations. The meaning of 0 as any code and the inclusive comparisons at both ends remain as they are.

Confirmation then needs to store all four values. I set the dialog's dates from the parsed locals too, because a confirmation by keyboard may happen before a text box has passed its text to the property, and someone reading DataInicial afterwards should get the confirmed date. Everything is assigned before SelecaoSucesso is raised, so a handler that reads the statics sees the complete new set.

Hiding the window keeps the instance alive, and that creates a new obligation. After a cancel the dialog's own values would still hold the rejected choice, and the next opening would offer it as if it were in force. So the values must be loaded again from the statics whenever the window becomes visible. Assigning through the properties raises PropertyChanged, which lets the bound controls pick up the reloaded values. It also covers a caller that assigns new static dates after the dialog has been created.

I considered doing that reload on activation instead of on visibility. Activation also happens when the user returns from another window or a message, and a reload there would wipe out whatever had been typed so far. IsVisibleChanged reports the actual opening, and checking that the new value is true ignores the hide. The handler can be attached in the constructor, so the markup doesn't need to change.

Construction needs care as well. It runs the clear handler, and today that probably resets SerrariaAtual and TurnoAtual to 0 through the bindings, as a side effect of selecting the first entry. Once the setters stop touching the statics, that side effect disappears, and an old code could outlive the dialog that set it. I therefore assign 0 to both statics explicitly in the constructor. The dates are left alone there, as now.

The clear button itself becomes a pending change like any other. If sawmill 3 is in force and the user clears and then cancels, today's setter leaves SerrariaAtual at 0, while afterwards it stays 3 and the next opening shows 3 again. One small corner remains: if the last record of that sawmill has been deleted in the meantime, the rebuilt combo box may have no entry to select for it. The code stays in force until the user picks another, which I find acceptable.

Tests should pin the boundary between pending and in force. Assigning CodigoSerraria = 3 on an instance must leave SerrariaAtual unchanged, and a record from another sawmill must still pass Filtro. Confirming with valid dates must store all four values before SelecaoSucesso fires. Cancelling and showing again must bring the properties back to the statics. Finally, constructing a dialog while SerrariaAtual is 3 must leave it at 0 with the static dates untouched.

@@ -1,9 +1,11 @@
 /*
- * A filter dialog for sawn-timber production records. It keeps its criteria in static fields, so
- * every instance shares them and they survive between openings. Clearing the filters loads the
+ * A filter dialog for sawn-timber production records. The criteria in force live in static fields,
+ * so every instance shares them and they survive between openings. What the user enters stays in
+ * the dialog until it is confirmed, and is dropped on cancel. Clearing the filters loads the
  * production table and fills the sawmill and shift combo boxes with only the codes that occur in
- * it. Confirming validates the typed dates, stores them, sets SelecionadoComSucesso and raises
- * SelecaoSucesso, after which a caller can apply Filtro to production objects.
+ * it. Confirming validates the typed dates, puts all the criteria in force, sets
+ * SelecionadoComSucesso and raises SelecaoSucesso, after which a caller can apply Filtro to
+ * production objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,48 +35,62 @@
 
         #endregion
 
+        #region Atributos
+
+        /// <summary>
+        /// The values being edited in this dialog. They reach the static fields only when the user
+        /// confirms. The dates start from the ones in force, so the first bindings show them; the
+        /// codes start at 0, which means all.
+        /// </summary>
+        private DateTime dataInicialEmEdicao = DataInicialAtual;
+        private DateTime dataFinalEmEdicao = DataFinalAtual;
+        private short serrariaEmEdicao;
+        private short turnoEmEdicao;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
-        /// The date setters and code setters write straight to the shared static fields and notify
-        /// bindings.
+        /// The date setters and code setters change only the values being edited in this dialog and
+        /// notify bindings. The criteria in force are in the static fields.
         /// </summary>
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
+            get { return dataInicialEmEdicao; }
             set
             {
-                DataInicialAtual = value;
+                dataInicialEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
             }
         }
 
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
+            get { return dataFinalEmEdicao; }
             set
             {
-                DataFinalAtual = value;
+                dataFinalEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
 
         public short CodigoSerraria
         {
-            get { return SerrariaAtual; }
+            get { return serrariaEmEdicao; }
             set
             {
-                SerrariaAtual = value;
+                serrariaEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoSerraria"));
             }
         }
 
         public short CodigoTurno
         {
-            get { return TurnoAtual; }
+            get { return turnoEmEdicao; }
             set
             {
-                TurnoAtual = value;
+                turnoEmEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoTurno"));
             }
         }
@@ -83,14 +99,15 @@
         {
             get
             {
-                // The lambda reads the properties each time it runs, so one delegate follows later
-                // changes to the criteria. A code of 0 matches any record, and both date bounds
-                // are inclusive. For example, with serraria 0 and turno 2, only records with shift
-                // 2 dated from DataInicial to DataFinal pass.
+                // The lambda reads the static fields each time it runs, so one delegate follows
+                // later confirmations but never a choice still being edited. A code of 0 matches
+                // any record, and both date bounds are inclusive. For example, with serraria 0 and
+                // turno 2, only records with shift 2 dated from DataInicialAtual to DataFinalAtual
+                // pass.
                 return p =>
-                    (CodigoSerraria == 0 || (p as dalvatec_producao_madeira_serrada).codi_serraria_producao == CodigoSerraria) &&
-                    (CodigoTurno == 0 || (p as dalvatec_producao_madeira_serrada).codi_turno_producao == CodigoTurno) &&
-                    ((p as dalvatec_producao_madeira_serrada).data_producao_madeira_serrada >= DataInicial && (p as dalvatec_producao_madeira_serrada).data_producao_madeira_serrada <= DataFinal);
+                    (SerrariaAtual == 0 || (p as dalvatec_producao_madeira_serrada).codi_serraria_producao == SerrariaAtual) &&
+                    (TurnoAtual == 0 || (p as dalvatec_producao_madeira_serrada).codi_turno_producao == TurnoAtual) &&
+                    ((p as dalvatec_producao_madeira_serrada).data_producao_madeira_serrada >= DataInicialAtual && (p as dalvatec_producao_madeira_serrada).data_producao_madeira_serrada <= DataFinalAtual);
             }
         }
 
@@ -121,6 +138,35 @@
             
             // Fills the combo boxes on construction; the dates are not touched here.
             limpaFiltrosButton_Click(null, null);
+
+            // A new dialog starts with all sawmills and shifts in force, as its combo boxes show.
+            SerrariaAtual = 0;
+            TurnoAtual = 0;
+
+            IsVisibleChanged += Janela_IsVisibleChanged;
+        }
+
+        #endregion
+
+        #region Métodos dos Critérios
+
+        /// <summary>
+        /// Replaces the values being edited with the criteria in force. The properties are used so
+        /// that the bound controls are refreshed too.
+        /// </summary>
+        private void CarregaCriteriosAtuais()
+        {
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
+            CodigoSerraria = SerrariaAtual;
+            CodigoTurno = TurnoAtual;
+        }
+
+        private void Janela_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only when the dialog is shown, not when it is hidden. Activation would be too often,
+            // as it also happens on returning from a message and would discard typed values.
+            if ((bool)e.NewValue) CarregaCriteriosAtuais();
         }
 
         #endregion
@@ -152,7 +198,8 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
-            // Hide rather than Close, so the same instance can be shown again with its state kept.
+            // Hide rather than Close, so the same instance can be shown again. The values being
+            // edited are dropped, since the next opening reloads the criteria in force.
             Hide();
         }
 
@@ -195,8 +242,15 @@
 
             #endregion
 
-            DataInicialAtual = dataInicialDigitada;
-            DataFinalAtual = dataFinalDigitada;
+            dataInicialEmEdicao = dataInicialDigitada;
+            dataFinalEmEdicao = dataFinalDigitada;
+
+            // From here on the edited values are the criteria in force, for every reader of the
+            // static fields. All four are set before SelecaoSucesso is raised.
+            DataInicialAtual = dataInicialEmEdicao;
+            DataFinalAtual = dataFinalEmEdicao;
+            SerrariaAtual = serrariaEmEdicao;
+            TurnoAtual = turnoEmEdicao;
             SelecionadoComSucesso = true;
             SelecaoSucesso(null, null);
             Hide();
